A packed component hash holds the type, subtype, level, subtype data and slot, but the only way to learn any of these from it is to build the whole component or repeat the shifts and masks by hand. Code that holds a hash should be able to ask for each value directly, and ask whether the component sits in a cargo slot, without creating anything. A hash with no valid slot should report the component's own type as its slot. Existing hashes, the components built from them and the present cargo check must stay exactly as they are.

The hash is a compact description of a component: type in bits 0 to 5, subtype from bit 6, level from bit 12, subtype data from bit 16 and visual slot from bit 22. The code that takes such a number apart sits at the top of CreateShipComponentFromHash, as five local variables that feed the switch and the slot assignment below. Those locals are no use to anyone else. A caller who only wants the level has to have a component made first, or write the shift and mask again.

Building a component just to look at it is a poor bargain. The comment above the switch says that type 0 and any type without a case call Debug.Break and return null, so merely inspecting an odd hash can pause the editor and still yield nothing. A component is also an object with its own state, which is a lot to create for a number already sitting in the hash. The server passes hashes into this factory today, so code holding a bare hash does exist.

The layout itself is a second reason to act. The same shifts and masks are spelled out as literals in createHashFromInfo, in getHash and again in the unpacking lines. If I add readers with their own literals, there is a fourth copy of the layout to keep in step. So I want the numbers in one place first, and then the readers on top of them.

I therefore introduce private constants for the five shifts and the two masks, 63 for the six-bit fields and 15 for the level. Two small private helpers, PackHashField and UnpackHashField, do the arithmetic. createHashFromInfo combines five packed fields, and the factory fills its five locals through the unpacking helper. The locals keep their names and their uint type, so the switch and whatever consumes them below need no attention.

getHash repeats the packing with this component's own values, and its comment already says that it has the same layout as createHashFromInfo. I make that literal by calling createHashFromInfo with ActualSlotType, m_SubType, m_Level, m_SubTypeData0 and VisualSlotType, in the order its parameters take them. The type still comes from ActualSlotType and the slot still comes from VisualSlotType, so a component in cargo packs both facts just as it does now.

The order of cast and mask deserves care, because the two writers differ slightly. createHashFromInfo casts to uint and then masks, while getHash masks the subtype, level and data first and casts afterwards. For a negative input such as -1 with mask 63, both give 63 in ordinary unchecked arithmetic. I let PackHashField mask first, since a masked value is never negative and the cast is then safe whatever the arithmetic context.

The worked example in the comment makes a good check. Type 6, subtype 2, level 3, data 0 and slot 6 pack to 25178246 under the present lines. Under the new ones the helper yields 6, 128, 12288, 0 and 25165824, and combining them gives 25178246 again. Today, getting the 3 back out of that number means building the component or repeating the shift and mask by hand; with the change GetLevelFromHash(25178246) shifts right by 12, masks with 15 and returns 3 with no object involved.

The other readers agree on the same number. The subtype reader gives 2, the data reader gives 0, and both the type and the slot come out as the values numbered 6. The level is the stored one, not a one-based display figure, and I say so in its comment. The subtype data comes back as a short, matching the SubTypeData property, so a caller can compare the two without a cast.

Masking loses information, and no reader can restore it. The existing comment notes that level 17 is stored as 1, so GetLevelFromHash returns 1 for such a hash. That is also the level number the factory's own local holds, since both go through the same helper with the same shift and mask. Widening the field or clamping the level would alter hashes that other machines or saved games probably rely on, so I leave the wrapping alone.

The visual slot is the one reader that needs more than arithmetic. Its bits can decode to E_Invalid, and returning that would push an awkward case onto every caller. I fall back to the type held in the hash, which is the component's own slot. The factory probably resolves an invalid slot in a similar way using the built component's type; for hashes made by getHash the type bits come from ActualSlotType, so the two should match, though that is worth checking for every subclass.

Whether a component is in cargo is the question a shop or inventory view is likely to ask of a hash, so it gets its own reader. InCargoSlot already treats both E_COMP_CARGO and E_COMP_HIDDENCARGO as cargo. Writing the pair a second time would let the answers drift apart, so I move the comparison into a private IsCargoSlotType. The instance method passes its VisualSlotType to it, and IsHashInCargoSlot passes the slot read from the hash.

I consider returning a small struct with all five values instead. It would suit a caller who needs everything at once, but it adds a public type and a copy of the component's fields for what is mostly a single question. Static methods beside the factory are easier to find and cost nothing when unused. I also consider an unpacking method with five out parameters, but a caller after the level alone would have to declare four variables it ignores.

The readers take an int, because the comment in the factory says its int argument holds a whole hash and callers of the two will hold the same variable. getHash returns a uint, so passing its result needs a cast, just as it does for the factory. UnpackHashField converts to uint before shifting, so even a number with its top bit set shifts in zeros, and the mask discards anything above the field. Bits 28 and up are ignored, as they are now.

A test should pin the packed value 25178246 and read every field back from it, so that a slip in a shift shows at once. It should also cover level 17 reading back as 1, a hash whose type is a turret while its slot is cargo, the same with hidden cargo, and a slot of E_Invalid reporting the type. One more comparison, getHash against createHashFromInfo for a real component, guards the new delegation. The existing assertion that an oxygen generator is not in cargo should hold untouched.

@@ -14,10 +14,12 @@
 	{
 		public bool InCargoSlot()
 		{
-			if (this.VisualSlotType == ESlotType.E_COMP_CARGO || this.VisualSlotType == ESlotType.E_COMP_HIDDENCARGO)
-				return true;
-
-			return false;
+			return IsCargoSlotType(this.VisualSlotType);
+		}
+
+		private static bool IsCargoSlotType(ESlotType inSlotType)
+		{
+			return inSlotType == ESlotType.E_COMP_CARGO || inSlotType == ESlotType.E_COMP_HIDDENCARGO;
 		}
 
 		/// <summary>
@@ -40,6 +42,17 @@
 
 		private short						m_SubTypeData0;
 		private int							m_Level;
+
+		// Layout of the component hash, shared by everything here that packs or reads one. Each
+		// field starts at its shift and is cut to its mask: four bits for the level, six for the
+		// others.
+		private const int					HashTypeShift = 0;
+		private const int					HashSubTypeShift = 6;
+		private const int					HashLevelShift = 12;
+		private const int					HashSubTypeDataShift = 16;
+		private const int					HashVisualSlotShift = 22;
+		private const int					HashFieldMask = 63;
+		private const int					HashLevelMask = 15;
 
 		/// <summary>
 		/// Every ship component is a ship-component ware, has no net ID (-1) until a ship or shop
@@ -326,26 +339,19 @@
 			// slot 22-27. Masking wraps out-of-range values, e.g. level 17 is stored as 1.
 			// Example: type 6, subtype 2, level 3, data 0, slot 6 gives 6 + 128 + 12288 + 25165824
 			// = 25178246.
-			uint itemTypeBits = ((uint)inAST & 63); //6 bits of "item type" 
-			uint itemSubTypeBits = ((uint)inSubType & 63) << 6; //6 bis of "subtype"
-			uint itemLevelBits = ((uint)inLevel & 15) << 12; //ring 2 uses 4 bits for "level" of the item
-			uint itemSubTypeData0 = ((uint)inSubTypeData0 & 63) << 16; //extra data for item type.
-			uint itemVisualSlotType = ((uint)inVisualSlot & 63) << 22; //visible slot the item is actually in.
-
-			return itemTypeBits | itemSubTypeBits | itemLevelBits | itemSubTypeData0 | itemVisualSlotType;
+			return PackHashField(inAST, HashTypeShift, HashFieldMask)
+				| PackHashField(inSubType, HashSubTypeShift, HashFieldMask)
+				| PackHashField(inLevel, HashLevelShift, HashLevelMask)
+				| PackHashField(inSubTypeData0, HashSubTypeDataShift, HashFieldMask)
+				| PackHashField(inVisualSlot, HashVisualSlotShift, HashFieldMask);
 		}
 
 		public override uint getHash()
 		{
 			// Same layout as createHashFromInfo, filled from this component, with the type taken
 			// from ActualSlotType.
-			uint itemTypeBits = ((uint)this.ActualSlotType & 63); //6 bits of "item type" 
-			uint itemSubTypeBits = ((uint)(this.m_SubType & 63)) << 6; //6 bis of "subtype"
-			uint itemLevelBits = ((uint)(this.m_Level & 15)) << 12; //ring 2 uses 4 bits for "level" of the item
-			uint itemSubTypeData0 = ((uint)(this.m_SubTypeData0 & 63)) << 16; //extra data for item type.
-			uint itemVisualSlotType = (((uint)this.VisualSlotType & 63) << 22);
-
-			return itemTypeBits | itemSubTypeBits | itemLevelBits | itemSubTypeData0 | itemVisualSlotType;
+			return createHashFromInfo((int)this.ActualSlotType, this.m_SubType, this.m_Level,
+				this.m_SubTypeData0, (int)this.VisualSlotType);
 		}
 
 		public string getUniqueStringHash()
@@ -357,11 +363,11 @@
 		{
 			// Reverses the packing; all packed fields fit in the low 28 bits, so the int argument
 			// holds a whole hash.
-			uint itemTypeBits = (uint)(inHash & 63); //6 bits of "item type" 
-			uint itemSubTypeBits = ((uint)inHash >> 6) & 63 ;//6 bis of "subtype"
-			uint itemLevelBits = ((uint)inHash >> 12) & 15; //ring 2 uses 4 bits for "level" of the item
-			uint itemSubTypeData0 = ((uint)inHash >> 16) & 63; //extra data for item type.
-			uint itemVisualSlotType = (((uint)inHash >> 22) & 63); //which slot does this item appear in.
+			uint itemTypeBits = UnpackHashField(inHash, HashTypeShift, HashFieldMask);
+			uint itemSubTypeBits = UnpackHashField(inHash, HashSubTypeShift, HashFieldMask);
+			uint itemLevelBits = UnpackHashField(inHash, HashLevelShift, HashLevelMask);
+			uint itemSubTypeData0 = UnpackHashField(inHash, HashSubTypeDataShift, HashFieldMask); //extra data for item type.
+			uint itemVisualSlotType = UnpackHashField(inHash, HashVisualSlotShift, HashFieldMask); //which slot does this item appear in.
 
 			PLShipComponent plshipComponent = null;
 			// Type 0 and any type without a case call Debug.Break and return null.
@@ -493,6 +499,58 @@
 			return plshipComponent;
 		}
 
+		private static uint PackHashField(int inValue, int inShift, int inMask)
+		{
+			return ((uint)(inValue & inMask)) << inShift;
+		}
+
+		private static uint UnpackHashField(int inHash, int inShift, int inMask)
+		{
+			return ((uint)inHash >> inShift) & (uint)inMask;
+		}
+
+		// The readers below take one value out of a hash without creating a component.
+
+		public static ESlotType GetActualSlotTypeFromHash(int inHash)
+		{
+			return (ESlotType)UnpackHashField(inHash, HashTypeShift, HashFieldMask);
+		}
+
+		public static int GetSubTypeFromHash(int inHash)
+		{
+			return (int)UnpackHashField(inHash, HashSubTypeShift, HashFieldMask);
+		}
+
+		/// <summary>
+		/// The stored, zero-based level, as in Level; a level above 15 was wrapped when packed.
+		/// </summary>
+		public static int GetLevelFromHash(int inHash)
+		{
+			return (int)UnpackHashField(inHash, HashLevelShift, HashLevelMask);
+		}
+
+		public static short GetSubTypeDataFromHash(int inHash)
+		{
+			return (short)UnpackHashField(inHash, HashSubTypeDataShift, HashFieldMask);
+		}
+
+		/// <summary>
+		/// The slot the component appears in; E_Invalid in the hash falls back to its own type.
+		/// </summary>
+		public static ESlotType GetVisualSlotTypeFromHash(int inHash)
+		{
+			ESlotType slotType = (ESlotType)UnpackHashField(inHash, HashVisualSlotShift, HashFieldMask);
+			if (slotType == ESlotType.E_Invalid)
+				slotType = GetActualSlotTypeFromHash(inHash);
+
+			return slotType;
+		}
+
+		public static bool IsHashInCargoSlot(int inHash)
+		{
+			return IsCargoSlotType(GetVisualSlotTypeFromHash(inHash));
+		}
+
 		public int SubType
 		{
 			get
